Looking up an installed app by process name only works when the caller passes a bare executable name such as "editor" or "editor.exe". Callers often have the full path of the running executable instead, and today that lookup quietly returns nothing. A full path (with either kind of slash) should find the same catalog entry as its file name, so callers don't need to strip directories themselves.

`GetInstalledAppInfo` matches the incoming name against each entry's `Key` with a case-insensitive comparison, after appending ".exe" when the name lacks that suffix. The keys hold bare executable names; the tests show "player.exe" coming back as a key. So a caller holding a module path such as "C:\Program Files\Editor\editor.exe" gets null. The suffix check passes, so nothing is appended, and the whole path is then compared with "editor.exe" and fails. Nothing in the method treats directory separators specially, so the whole string is taken as the name.

My plan is to reduce the argument to the part after its last directory separator before the existing whitespace check and ".exe" handling run. I'll put this in a small private static helper placed just before `LoadAppsAndTags`, so the lookup method stays readable. The obvious alternative is `Path.GetFileName`, since the file already uses `Path.Combine`. But on the .NET Framework it throws `ArgumentException` for characters that are invalid in paths. A lookup that today simply returns null for odd input should not start throwing, so I'll split by hand with `LastIndexOfAny` on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That covers both backslash and forward slash and can never raise an exception. `GetInstalledAppInfoByDisplayName` is unaffected, because display names are not paths.

Order matters. The reduction has to happen before the whitespace test and the suffix test. With that order, "C:\Tools\player" becomes "player" and then "player.exe". A directory such as "C:\apps.exe\player" also ends up as "player.exe" rather than being mistaken for an executable. A path ending in a separator, like "C:\Tools\", reduces to an empty string. The existing `IsNullOrWhiteSpace` check then rejects it and the method returns null. Today the same input becomes "C:\Tools\.exe" and also yields null, so nothing changes there. A null argument passes through the helper unchanged and is still rejected by the same check. The catalog still loads before any of this, exactly as now.

Some examples. With "C:\Program Files\Editor\editor.exe", the present code returns null. The new code looks up "editor.exe" and returns the entry whose display name is probably "Text Editor", the same entry "editor" finds. With "/opt/tools/PLAYER", the new code reduces to "PLAYER", appends ".exe", and matches "player.exe" case-insensitively. Inputs without separators, such as "editor", "PLAYER.exe", "other" and " ", give exactly what they give today, so existing callers see no difference.

Tests should pin down a few cases:
- A backslash path and a forward-slash path both resolve to the same entry as the bare name.
- A path without the ".exe" suffix still gets it appended after the directory is removed.
- A trailing separator still yields null.
- A path containing characters invalid in paths returns null rather than throwing.

@@ -79,6 +79,9 @@
             {
                 LoadAppsAndTags();
             }
+            // A full executable path is reduced to its file name, since catalog keys hold only that.
+            // This happens before the checks below so that "C:\dir\name" still gets ".exe" added.
+            processName = GetExecutableName(processName);
             if ((String.IsNullOrWhiteSpace(processName) == false) && (_appsAndTags != null) && (_appsAndTags.InstalledApps != null))
             {
                 // Adding ".exe" lets "name" and "name.exe" find the same key. Like the key match
@@ -91,6 +94,27 @@
             }
             return info; 
         }
+        /// <summary>
+        /// Reduces a process name or full executable path to the file name that catalog keys use
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns>The part after the last directory separator, or the input unchanged if it has none</returns>
+        private static string GetExecutableName(string processName)
+        {
+            if (String.IsNullOrEmpty(processName))
+            {
+                return processName;
+            }
+            // Split by hand rather than with Path.GetFileName so that characters that are not
+            // valid in a path cannot raise an exception here.
+            int separator = processName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (separator < 0)
+            {
+                return processName;
+            }
+            return processName.Substring(separator + 1);
+        }
+
         private void LoadAppsAndTags()
         {
             StreamReader reader = null;
